The map window marks a single coordinate and offers nothing to relate it to its surroundings. Anyone who wants to know how far the marked point is from a road, a town or another place has to work it out elsewhere.

Let the user left-click anywhere on the map to see a line from the marked location to that spot, with the distance shown beside it, in metres below one kilometre and in kilometres otherwise. A new click should replace the last measurement, and Escape or showing another location should remove it. Existing calls to ShowLocation must keep working.

The form can show where a point is, but not how that point relates to anything else on the map. ShowLocation centres the map, sets the zoom to 13, clears markerOverlay and adds one red dot whose tooltip holds the latitude and longitude. The constructor attaches no mouse handler to gmap, so a left click on the map produces nothing from this form. The coordinates in the tooltip are exact, yet a person looking at the map usually wants a distance, and has to take the numbers elsewhere to get it.

The map control already has what a measurement needs. FromLocalToLatLng turns a click position into a coordinate, and a GMapRoute built from two points both draws the line and reports its own length in kilometres through Distance. I prefer that to writing a haversine formula in this class, because the line on screen and the number beside it then come from the same two points and cannot drift apart.

The form also has to remember the marked location. Today latitude and longitude are only parameters of ShowLocation. Reading gmap.Position at click time would be tempting, but that is the centre of the view and it moves as soon as the user pans. Taking the first marker out of markerOverlay would work, but it makes a drawing collection the source of truth. A nullable PointLatLng field set in ShowLocation is clearer, and its null value also states that nothing has been shown yet, in which case a click does nothing.

I want the measurement on its own overlay rather than in markerOverlay. The blue end marker and the line have a shorter life than the red dot: they go away on every new click and on Escape, while the red dot must stay. With a separate measureOverlay, removing the measurement means clearing two collections, with no need to pick out which marker is which. I add this overlay to gmap.Overlays before markerOverlay, so that the red dot should be painted on top of the end of the line. I also set RoutesEnabled explicitly, since the line is a route and I would rather not depend on the control's default.

Take ShowLocation(55.6761, 12.5683) followed by a left click 0.01 degrees further east at the same latitude. Under the present lines the map keeps its red dot and nothing else appears. Under the new lines a blue marker appears at the clicked spot with a line back to the red dot. The distance is roughly 0.63 km, so the tooltip shows a value of about 630 followed by "m". For a longer line, a Distance of 12.3456 gives "Distance: 12.35 km", with the decimal separator of the current culture, just as the existing tooltip formats its coordinates.

The switch between units sits at exactly one kilometre: values below 1 are multiplied by 1000 and shown without decimals, and 1 or more is shown with two decimals. A value such as 0.9996 therefore reads "1000 m" instead of "1.00 km". That is still correct, so I leave it rather than complicate the formatting. A click on the marked point itself gives a distance at or near zero metres, which is also a truthful answer.

The choice of mouse input needs some care. The control pans with the right button by default, as far as I know, so a plain left click is free, and the handler ignores every other button. Shift or Alt together with the left button is the control's own way of selecting an area, so the handler also returns when any modifier key is held. Otherwise finishing a selection would leave an unwanted measurement behind. If the drag button is ever changed to the left one, this handler would have to tell a drag from a click.

Escape is handled in ProcessCmdKey on the form, because the map control fills the form and will normally have the focus, so a plain KeyDown handler on the form would not see the key without KeyPreview. The override claims the key only when there is a measurement to remove and otherwise passes it to the base class, so Escape behaves as before when nothing is being measured.

ShowLocation has to drop the measurement too. A line left over from the previous location would start at a point that no longer carries the red dot, and its distance would look as if it belonged to the new one. The method's signature, its zoom and its red marker stay as they are, so callers have nothing to adapt. The comment about keeping at most one marker on the map becomes untrue once an end marker can exist, so it should speak of the location marker, and the header comment should describe the second overlay and the measuring.

A test should pin down that a click before the first ShowLocation adds nothing, that two clicks in a row leave one route and one end marker, and that a second ShowLocation empties measureOverlay while markerOverlay holds one marker. The text on either side of one kilometre deserves a check as well. Since the overlays are private, such a test probably needs reflection or a manual run through the form.

@@ -1,13 +1,15 @@
 /*
  * Shows an OpenStreetMap map filling a form and marks one coordinate on it. The constructor builds
- * the map control and a single marker overlay. ShowLocation then centres the map on the given
- * point, zooms to 13 and replaces any previous marker with a red dot whose tooltip shows the
- * coordinates.
+ * the map control, an overlay for the location marker and an overlay for measuring. ShowLocation
+ * then centres the map on the given point, zooms to 13 and replaces any previous marker with a red
+ * dot whose tooltip shows the coordinates. Left-clicking the map draws a line from that point to
+ * the clicked one and shows the distance; Escape removes the line again.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
 using GMap.NET.WindowsForms.Markers;
 using GMap.NET.MapProviders;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GMap.NET.WindowsForms.ToolTips;
 
@@ -18,6 +20,10 @@
         private System.ComponentModel.IContainer components = null;
         private readonly GMapControl gmap;
         private readonly GMapOverlay markerOverlay;
+        private readonly GMapOverlay measureOverlay;
+
+        // The point measurements start from; null until ShowLocation has been called.
+        private PointLatLng? shownLocation;
 
         public MapForm()
         {
@@ -37,9 +43,15 @@
                 MaxZoom = 18,
                 Zoom = 5, // Default zoom
                 ShowCenter = false,
+                RoutesEnabled = true, // The measuring line is drawn as a route
             };
+            gmap.MouseClick += Gmap_MouseClick;
 
             Controls.Add(gmap);
+
+            // Added before the marker overlay so the red dot is drawn on top of the measuring line.
+            measureOverlay = new GMapOverlay("measurement");
+            gmap.Overlays.Add(measureOverlay);
 
             // The overlay must be in gmap.Overlays for its markers to be drawn, and ShowLocation
             // relies on this field holding that same overlay.
@@ -52,12 +64,59 @@
             gmap.Position = new PointLatLng(latitude, longitude);
             gmap.Zoom = 13;
 
-            // Clearing first keeps at most one marker on the map across repeated calls.
+            // Clearing first keeps at most one location marker on the map across repeated calls. A
+            // measurement from the previous location would be misleading, so it goes as well.
             markerOverlay.Markers.Clear();
+            ClearMeasurement();
+            shownLocation = new PointLatLng(latitude, longitude);
 
             var marker = new GMarkerGoogle(new PointLatLng(latitude, longitude), GMarkerGoogleType.red_dot);
             marker.ToolTipText = $"Lat: {latitude}\nLon: {longitude}";
             markerOverlay.Markers.Add(marker);
+        }
+
+        // Measures from the shown location to the clicked point, replacing any previous measurement.
+        // Shift and Alt with the left button belong to the map control's own area selection, so
+        // only plain clicks count.
+        private void Gmap_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None || shownLocation == null)
+            {
+                return;
+            }
+
+            var target = gmap.FromLocalToLatLng(e.X, e.Y);
+            var line = new GMapRoute(new List<PointLatLng> { shownLocation.Value, target }, "measurement");
+
+            ClearMeasurement();
+            measureOverlay.Routes.Add(line);
+
+            var marker = new GMarkerGoogle(target, GMarkerGoogleType.blue_dot);
+            marker.ToolTipText = $"Distance: {FormatDistance(line.Distance)}";
+            marker.ToolTipMode = MarkerTooltipMode.Always;
+            measureOverlay.Markers.Add(marker);
+        }
+
+        private void ClearMeasurement()
+        {
+            measureOverlay.Routes.Clear();
+            measureOverlay.Markers.Clear();
+        }
+
+        private static string FormatDistance(double kilometres)
+        {
+            return kilometres < 1 ? $"{kilometres * 1000:F0} m" : $"{kilometres:F2} km";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is only taken when there is a measurement to remove.
+            if (keyData == Keys.Escape && measureOverlay.Markers.Count > 0)
+            {
+                ClearMeasurement();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
